An item requirement row for unlocking a floor can show the wrong icon. If the item's type is not Material, Suit, Mask or Bot, the icon switches to the inventory atlas but keeps whatever sprite name it already had. That name comes from the prefab or from an item the row showed earlier, so the icon is stale or broken. I'd like every type to end in a defined state. Known types should show their proper icon as they do now. Any other type should hide the icon rather than show a leftover.

Today `Init` resolves the icon with two separate chains on `itemData.m_iType`. The first picks the atlas: `m_pItemAtlas` for Material and `m_pInvenAtlas` for everything else. The second picks the sprite name: Material gets "item_", Suit gets "inven_", Mask gets "inven_mask_" and Bot gets "inven_pet_", each followed by `m_strResName`. The second chain has no final branch. For any other type, the atlas is still switched to the inventory atlas but `spriteName` is never assigned, so the sprite keeps its old name.

The frame sprite does not have this problem. It is set to "lobby_content_profilebox" before the grade checks, so a grade other than Rare or Uniq always ends on a known frame. The count label is also always fully written, both colour and text. The icon is the only part of the row whose result depends on its earlier state. That matters because the row is set up per unlock condition through `Init`, and its prefab icon name is unlikely to be valid in the inventory atlas.

My plan is to pull the icon logic into one private method that decides the atlas and the name prefix together, in one pass over the type. Keeping the two chains and just adding an else branch to the second would leave the type rules split in two places. Someone adding a type would still have to keep both chains in step. With one method, each type lists its atlas and prefix side by side, and "no icon for this type" becomes an explicit result (a null prefix) instead of a missing branch.

For the unknown case I want to hide the icon by setting `enabled = false` on its `UISprite`. Known types set `enabled = true` before assigning the name, so a row that was hidden once shows its icon again when given a known item. I still assign the atlas in every case, and the default stays `m_pInvenAtlas`, exactly as the current else branch does. That keeps any other behaviour that might depend on the atlas unchanged. The method looks up "Sprite" once and keeps the `UISprite` in a local, because it now writes three properties on it.

Nothing else changes. The count text, the green/red colour and the frame choice stay exactly as they are. The signature of `Init(RoomManager.FloorUnlockCondition)` stays the same, so the unlock floor panel's call `go.GetComponent<LobbyScene_UnlockFloorItemContent>().Init(l_pCondition)` keeps working. The file header comment only describes the atlas and name prefix following "its type" in general, so I extend it to say that types without an icon hide it. The inline comment about Material using the item atlas moves onto the new method, rewritten so it stays true.

Two examples. First, a Material item with `m_strResName` "gear". Today the icon gets `m_pItemAtlas` and "item_gear". After the change it gets the same atlas and name and is explicitly enabled, so nothing visible changes. Second, an item whose type matches none of the four. Today the icon uses `m_pInvenAtlas` but keeps its previous `spriteName`, perhaps an old "inven_pet_…" that does not match this item, or a prefab name that may not exist in that atlas. After the change it still uses `m_pInvenAtlas`, but the sprite is disabled, so no misleading icon is drawn.

A test should pin down four things. Each of the four known types gets the correct atlas and full sprite name, and is enabled. An unknown type ends with the inventory atlas and a disabled icon, whatever the sprite name was before. Calling `Init` with an unknown-type condition and then a known-type one leaves the icon enabled with the known name, which shows that re-enabling works. Grade frames and count colours should be checked to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one item requirement for unlocking a floor. It displays the owned count against the
  * required count, green when met and red otherwise, and an item icon whose frame follows the
- * item's grade and whose atlas and name prefix follow its type.
+ * item's grade and whose atlas and name prefix follow its type. Types without an icon hide
+ * the icon sprite instead of keeping whatever sprite name it had before.
  */
 using UnityEngine;
 
@@ -39,23 +40,34 @@
             GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
         }
 
-        // Material items use the item atlas and the "item_" prefix; all other types use the
-        // inventory atlas.
-        if (itemData.m_iType == ItemManager.Type.Material.GetHashCode()) {
-            transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pItemAtlas;
-        } else {
-            transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pInvenAtlas;
-        }
-        
+        SetIcon(itemData);
+    }
+
+    // Picks the atlas and the name prefix from the item type in one place. Material items use
+    // the item atlas and the "item_" prefix; all other types use the inventory atlas. Types
+    // without a prefix hide the icon so no stale sprite from an earlier item stays visible.
+    void SetIcon(ItemManager.ItemData itemData) {
+        UISprite pIcon = transform.Find("Sprite").GetComponent<UISprite>();
+        UIAtlas pAtlas = m_pInvenAtlas;
+        string strPrefix = null;
 
         if (itemData.m_iType == ItemManager.Type.Material.GetHashCode()) {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;
+            pAtlas = m_pItemAtlas;
+            strPrefix = "item_";
         } else if (itemData.m_iType == ItemManager.Type.Suit.GetHashCode()) {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_" + itemData.m_strResName;
+            strPrefix = "inven_";
         } else if (itemData.m_iType == ItemManager.Type.Mask.GetHashCode()) {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_mask_" + itemData.m_strResName;
+            strPrefix = "inven_mask_";
         } else if (itemData.m_iType == ItemManager.Type.Bot.GetHashCode()) {
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_pet_" + itemData.m_strResName;
+            strPrefix = "inven_pet_";
         }
+
+        pIcon.atlas = pAtlas;
+        if (strPrefix == null) {
+            pIcon.enabled = false;
+            return;
+        }
+        pIcon.enabled = true;
+        pIcon.spriteName = strPrefix + itemData.m_strResName;
     }
 }
